Players who have finished the story run always land on the work order board at launch, because that screen is fixed in code. We want to pick the launch menu screen for these players in the inspector, for instance the shop during a promotion. Existing scenes must keep opening on the board, new players must still get the tutorial intro, and an unsuitable choice must not strand anyone outside the menus.

The launch screen is decided in SetInitialGameState by a single conditional: if TutorialStep.STORY_RUN is complete the state is GameState.MENU_WORKORDER_SELECT, otherwise it is GameState.TUTORIAL_INTRO. Both outcomes are literals, so sending returning players somewhere else means changing code, even though the component already takes its collaborators from the inspector. The tutorial half should stay fixed, since a player without the story run has only one sensible place to begin. The other half is a product decision, and that is the part I want to open up.

A serialized GameState field, initialised to MENU_WORKORDER_SELECT, fits the way this class is already configured. Unity keeps a field initialiser when a saved scene holds no value for that field, so existing scenes go on opening the board without being touched. The component is also referred to by type in a scene listing, and a private field with a default does not disturb that. A boolean such as "open the shop" would be narrower and would need a sibling for the next screen someone asks for, whereas the state type already names them all.

The cost of using that type is that the inspector offers every state, including ones that make no sense at launch. GAME_PAUSE or GAME_COUNTDOWN would start the player in a run that was never set up, and MENU_SUMMARY, despite its prefix, presumably reports on a run that has just ended. I therefore accept an explicit set of screens: the board, vehicle upgrade, vehicle cosmetics, booster machine, shop, settings and leaderboard. Anything else falls back to the board with a warning, so the player gets a usable screen and whoever set the value finds out. Listing the accepted states also means that one introduced later is refused until somebody decides it is a fit launch screen.

With the story run complete and the shop wanted, the present code gives MENU_WORKORDER_SELECT whatever anyone prefers; with the field set to MENU_SHOP, the new code passes MENU_SHOP to ChangeState. With the field set to GAME_PAUSE, the result is MENU_WORKORDER_SELECT plus the warning. With the story run incomplete, the result is TUTORIAL_INTRO in every case, and the configured value is not even looked at, so a bad setting raises no warning for a new player. The ChangeState call keeps sendMessage:false throughout.

A test should pin four things: the untouched default yields the board, an accepted screen such as MENU_SHOP is passed through, MENU_SUMMARY and a gameplay state both fall back to the board, and an incomplete story run ignores the setting. One thing still has to be checked in a running scene: the other screens were probably only ever entered from the board, so each one chosen for launch should be opened once to confirm that it appears properly and that the player can get back.

@@ -33,6 +33,8 @@
     [SerializeField] private FacebookLogin m_facebookLogin;
     [SerializeField] private LootTableDataAsset m_lootTableData;
     [SerializeField] private EngineRpmSound m_engineRpmSound;
+    [Tooltip("Menu screen opened at launch for players who finished the story run. Unsuitable states open the work order board.")]
+    [SerializeField] private GameState m_returningPlayerState = GameState.MENU_WORKORDER_SELECT;
 
     private MessageService m_messageService;
     private GameConfigService m_gameConfigService;
@@ -62,10 +64,33 @@
 
     private void SetInitialGameState()
     {
-        // Players who finished the story run open on the work order board; everyone else starts at
-        // the tutorial intro.
-        GameState gameState = m_tutorialManager.IsComplete(TutorialStep.STORY_RUN) ? GameState.MENU_WORKORDER_SELECT : GameState.TUTORIAL_INTRO;
+        // Players who finished the story run open on the configured menu screen; everyone else
+        // starts at the tutorial intro.
+        GameState gameState = m_tutorialManager.IsComplete(TutorialStep.STORY_RUN) ? GetReturningPlayerState() : GameState.TUTORIAL_INTRO;
         m_gameStateMachine.ChangeState(gameState, sendMessage:false);
+    }
+
+    /// <summary>
+    /// The configured launch screen, or the work order board if the configured state is not a
+    /// screen a player can start on.
+    /// </summary>
+    private GameState GetReturningPlayerState()
+    {
+        switch (m_returningPlayerState)
+        {
+            case GameState.MENU_WORKORDER_SELECT:
+            case GameState.MENU_VEHICLE_UPGRADE:
+            case GameState.MENU_VEHICLE_COSMETICS:
+            case GameState.MENU_BOOSTER_MACHINE:
+            case GameState.MENU_SHOP:
+            case GameState.MENU_SETTINGS:
+            case GameState.MENU_LEADERBOARD:
+                return m_returningPlayerState;
+            default:
+                // MENU_SUMMARY is left out on purpose: there is no finished run to sum up at launch.
+                Debug.LogWarning("Cannot launch into " + m_returningPlayerState + ", opening the work order board instead.", this);
+                return GameState.MENU_WORKORDER_SELECT;
+        }
     }
 
     #endregion
